A handler for OnDrawLegendItem gets only the sample's integer rectangle, so anyone drawing a line or a marker has to work out the middle themselves. That easily loses half a pixel on odd sizes, or spills a large marker over the sample's edges. Let the draw arguments answer where the middle is and where a centred marker of a given size fits. Existing callers must keep working unchanged.

TRtLegendItemDrawArgs carries three public fields, Graphics, Rect and Index, and nothing that interprets them. The delegate's comment says a handler replaces the item's own sample drawing, so a handler that wants a marker in the sample must derive its position from Rect alone. Rect is a System.Drawing.Rectangle, whose members are integers, and the obvious expression Rect.Y + Rect.Height / 2 divides as integers. The program's own series avoid this by dividing by 2d and casting to Single, as RtOHLC does with e.Rect.Width, but an outside handler has no hint that it should do the same.

The record is the right home for the answer, because both values depend only on Rect and every handler already holds the record. I want a Center property returning a PointF, and a GetMarkerRect method returning a RectangleF for the largest centred square up to a requested side. I don't want extra fields filled by whoever builds the record: callers set single fields such as Rect.X and Rect.Width in place, so a stored middle would go stale as soon as Rect moved. Computing on demand always follows the current Rect. A constructor with parameters would help the code that builds the record, but not the handler that receives it.

Take Rect at X 10, Y 20, width 30, height 15. Today the integer expression gives 27 for the vertical middle, and a handler drawing a 40 pixel marker around that point overruns the sample on every side. With the new members Center is (25, 27.5). GetMarkerRect(8) gives a square at (21, 23.5) with side 8, and GetMarkerRect(40) is held to the height and gives a square at (17.5, 20) with side 15, which just fills the sample vertically.

The side also has a floor of zero. Some callers subtract a margin from the item width, as with FItemWidth - 4, so a very narrow item could hand over a negative width. In that case, or for a negative requested size, the result is an empty rectangle at the middle instead of one with negative extents. A requested size that fits is returned as asked, with no rounding, so whether the marker lands on whole pixels remains the handler's decision.

Nothing existing changes meaning. The three fields keep their names, types and order, new TRtLegendItemDrawArgs() still yields an empty record, and the delegate keeps its signature. Using the new members may trigger the record's static constructor, which only makes sure that the unit's class constructor has run, so that should be harmless. The delegate's comment ought to point to the two members, since handler authors look there first. A test should pin the odd-height middle, a marker that fits, one limited by the shorter side, the zero floor, and that Center follows after Rect.X is changed in place.

@@ -67,6 +67,29 @@
 		public System.Drawing.Rectangle Rect;
 		public int Index;
 
+		/// <summary>
+		/// The middle of Rect as it stands now. In floating point, so that the half pixel of an odd
+		/// width or height is kept.
+		/// </summary>
+		public System.Drawing.PointF Center
+		{
+			get
+			{
+				return new System.Drawing.PointF(Rect.X + Rect.Width / 2f, Rect.Y + Rect.Height / 2f);
+			}
+		}
+
+		/// <summary>
+		/// The square for a marker of the given size, centred in Rect. Its side is held to the
+		/// shorter side of Rect, so the marker stays within the sample, and is never below zero.
+		/// </summary>
+		public System.Drawing.RectangleF GetMarkerRect(float Size)
+		{
+			float Side = Math.Max(0f, Math.Min(Size, Math.Min(Rect.Width, Rect.Height)));
+			System.Drawing.PointF P = Center;
+			return new System.Drawing.RectangleF(P.X - Side / 2f, P.Y - Side / 2f, Side, Side);
+		}
+
 		static TRtLegendItemDrawArgs()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtLegend.Units.RtLegend).TypeHandle);
@@ -76,6 +99,8 @@
 	/// <summary>
 	/// OnDrawLegendItem: replaces the item's own sample drawing. Sender is the item (the series,
 	/// or the pie chart's palette entry); the record comes by value.
+	/// A handler that draws a line or a marker can take its place from e.Center and
+	/// e.GetMarkerRect instead of working it out from e.Rect.
 	/// </summary>
 	public delegate void TRtLegendItemDrawHandler(Object Sender, TRtLegendItemDrawArgs e);
 
